When a large batch of drops appears in a scene, each drop loads a fixed 0.1 s after the one before it, so the last item of a big boss drop shows up seconds late, and nothing can change that pace. Scene setup should be able to tune both the gap between drops and the longest time a batch may take to appear, next to the existing drop settings and reset along with them. A batch over the limit should be spaced more tightly but evenly. With neither value set, drops must appear exactly as they do today. Zero or negative values need a defined meaning.

DropItems walks the batch and starts one coroutine per unit, handing it the running itemDelay. After each unit that delay grows by a literal 0.1f. The wait of the last drop therefore depends only on the size of the batch, and no setting has any influence on it.

For small batches this is pleasant: five drops start at 0, 0.1, 0.2, 0.3 and 0.4 s. For large ones it turns into a queue. With 31 drops the last one waits about 3 s before its load begins. The player may well be walking off by then, and the unit is already registered in allDropItems while nothing has been loaded for it through this path.

The manager already has a place for this sort of value. Drop durations and adsorption distances are public properties with private defaults beside them, and SetDefaultValues copies one into the other. The battle client sets SceneItemAdsorptionDistance from its scene drop configuration, so a scene-level tuning value is an established idea here. The pace of a batch belongs in the same group, and I follow the same three-part pattern instead of inventing another way to configure it.

I want two values, because they answer different questions. SceneDropLoadInterval is the gap between neighbouring drops, which is a matter of feel. SceneDropLoadMaxDelay is how long the last drop may wait, which is a matter of patience. With only the interval, a scene that suits a 31-drop boss would need a gap so short that a three-drop monster loses its stagger. With only the limit, nobody could slow a small batch down for effect.

When the limit bites, I shorten the step for the whole batch. The simpler alternative is to clamp itemDelay at the limit, but then every drop past that point would load at the same moment: with a 1.5 s limit and 31 drops, the first fifteen would trickle in and the remaining sixteen would arrive in one lump. Dividing the limit by the number of steps keeps the rhythm even from first to last, and the batch size is already at hand in count at the top of the method.

The number of steps is count minus one, since the first drop starts at zero delay. For 31 drops and a 1.5 s limit, that gives 1.5 / 30, or 0.05 s per step, and the last drop waits about 1.5 s instead of about 3 s. Dividing by 31 would finish slightly early and make the limit mean something other than what its description says. A single drop has no steps at all, so GetLoadStep returns before the division and a zero divisor cannot arise; an empty batch leaves by the same check.

The limit must never stretch a batch. With five drops and the same 1.5 s limit, the quotient is 0.375 s, well above the normal gap. Taking the smaller of the two keeps 0.1 s, so the fifth drop still loads at 0.4 s as it does now. That makes the setting a ceiling and not a target, which is what a scene author would expect of a maximum.

Defaults need care because existing scenes must not change. The interval defaults to 0.1f, the same literal the loop adds today, and the limit defaults to zero, meaning none. I keep the accumulating addition in the loop instead of multiplying an index by the step, so the default delays come from the same sequence of float additions as before. The small rounding this brings is irrelevant for an animation delay, and it is why I treat the limit as approximate at the last digit.

Zero and negative inputs should have a plain meaning. A limit of zero or below is no limit, which also lets a configuration omit it safely. An interval of zero or below becomes a zero step through Mathf.Max, so all loads start with no added wait, though each still goes through its coroutine and WaitForSeconds. Letting a negative interval through would hand ever more negative waits to the coroutines, which has no sensible reading.

I compute the step once, before the loop, so every drop of a batch uses the same spacing. Changing either property later affects only batches dropped afterwards; waits already handed to coroutines stay as they are. The ring placement is untouched, because r advances on its own and never looks at the delay. Two batches dropped close together also remain independent, each starting from zero, just as at present.

Reset behaviour follows from putting both assignments in SetDefaultValues. The battle teardown calls Clear, and the new properties are documented as returning to their defaults there along with the rest, so one scene's pacing should not leak into the next. Any scene that wants its own values has to set them again on entry, probably in the same spot where the adsorption distance is assigned. Two comments also state the fixed 0.1 s, the file header and the one inside the loop, and both have to describe the configurable step.

A test should pin the default first: five drops at 0 to 0.4 s, and 31 drops ending near 3 s with no limit. Next come 31 drops under a 1.5 s limit, ending near 1.5 s with equal gaps, and five drops under that limit, unchanged. An interval of 0.2 s without a limit should put the fifth drop at 0.8 s. One-drop and empty batches should pass with a limit set, negative values should behave like zero, and Clear should bring back 0.1 and 0. The step arithmetic is private, so such a test would probably have to observe load times through the coroutine host.

@@ -1,8 +1,10 @@
 /*
  * Tracks scene item drops in one static map keyed by each drop's ObjID and drives their life
  * cycle. DropItems spreads a batch on an outward spiral around each item's position, registers an
- * ItemDropUnit for each, and schedules its Load with a coroutine that waits 0.1 s longer for each
- * later item. CheckDropItem passes the frame delta to every unit, and a pickup or a unit's dispose
+ * ItemDropUnit for each, and schedules its Load with a coroutine that waits one step longer for
+ * each later item. The step is SceneDropLoadInterval, 0.1 s by default, and is shortened when the
+ * batch would otherwise run past SceneDropLoadMaxDelay.
+ * CheckDropItem passes the frame delta to every unit, and a pickup or a unit's dispose
  * callback goes through OnRecvGotDropItem, which disposes the unit and removes it from the map.
  * The bag icon pulse, the shared drop layer, and Clear, which resets the tuning values and
  * disposes every unit, complete the lazily created singleton.
@@ -29,6 +31,17 @@
 	public int SceneMoneyDropDuration { get; set; }
 	public float SceneItemAdsorptionDistance { get; set; }
 	public float SceneMoneyAdsorptionDistance { get; set; }
+	/// <summary>
+	/// Seconds between the loads of two neighbouring drops in one DropItems batch. Zero or less
+	/// starts every load of the batch with no added wait. Clear puts it back to the default.
+	/// </summary>
+	public float SceneDropLoadInterval { get; set; }
+	/// <summary>
+	/// The longest time in seconds that the last drop of a batch should wait for its load. A batch
+	/// that would need longer gets a shorter interval, the same between all of its drops; a batch
+	/// that fits is not stretched. Zero or less means no limit. Clear puts it back to the default.
+	/// </summary>
+	public float SceneDropLoadMaxDelay { get; set; }
 
 	private static ItemDropUnitManager mInstance;
     /// <summary>
@@ -46,6 +59,9 @@
 	private int mDefaultSceneMoneyDropDuration = 2;
 	private float mDefaultSceneItemAdsorptionDistance = 1.0f;
 	private float mDefaultSceneMoneyAdsorptionDistance = 1.0f;
+	// One load every 0.1 s, and no limit on how long a whole batch may take.
+	private float mDefaultSceneDropLoadInterval = 0.1f;
+	private float mDefaultSceneDropLoadMaxDelay = 0f;
 
 	public ItemDropUnitManager()
 	{
@@ -90,6 +106,8 @@
 	{
 		int count = units.Count;
 		float itemDelay = 0;
+		// Taken once for the whole batch, so all of its drops are evenly spaced.
+		float loadStep = GetLoadStep(count);
 		//以物品中心轴为起点向两侧排序;
 		float r = 0;
         // Each unit is offset at an angle of r*360 degrees (0.017453292 converts degrees to
@@ -105,10 +123,11 @@
 			allDropItems.Add(u.Item.ObjID, new ItemDropUnit(u, u.X + x2, u.Y + y2, DisposeCallBack));
 			//延迟生成物品;
 			GameGlobal.Instance.StartCoroutine(GenerateItem(itemDelay, u.Item.ObjID));
-			// Loads are staggered 0.1 s apart, so the fifth unit loads 0.4 s after the call.
+			// Loads are staggered loadStep apart; with the default 0.1 s the fifth unit loads 0.4 s
+			// after the call.
 			// Below, the angle step shrinks as r grows: a third of a turn below 1, then 1/6, 1/12
 			// and 1/24, so each outer ring holds more drops, closer together in angle.
-			itemDelay += 0.1f;
+			itemDelay += loadStep;
 			//圆环产生略往外移, 随着增量的不停变大
 			if (r < 1)
 				r += 0.33333333f;
@@ -129,6 +148,27 @@
 	{
 		yield return new WaitForSeconds(delay);
 		GenerateItem(ObjID);
+	}
+
+	/// <summary>
+	/// Works out the wait added for each later drop of one batch: SceneDropLoadInterval, or less
+	/// when the batch would otherwise run past SceneDropLoadMaxDelay.
+	/// </summary>
+	/// <returns>The seconds between two loads, never below zero.</returns>
+	/// <param name="count">the number of drops in the batch.</param>
+	private float GetLoadStep(int count)
+	{
+		float step = Mathf.Max(0f, SceneDropLoadInterval);
+		// The first drop has no delay, so a batch has one step fewer than it has drops.
+		int steps = count - 1;
+		if (steps < 1 || SceneDropLoadMaxDelay <= 0)
+		{
+			return step;
+		}
+		// The whole batch is tightened instead of cutting the delay off at the limit, which would
+		// load all the remaining drops at the same moment. For example, 31 drops with a limit of
+		// 1.5 s load 0.05 s apart.
+		return Mathf.Min(step, SceneDropLoadMaxDelay / steps);
 	}
 
 	/// <summary>
@@ -253,6 +293,8 @@
 		SceneMoneyDropDuration = mDefaultSceneMoneyDropDuration;
 		SceneItemAdsorptionDistance = mDefaultSceneItemAdsorptionDistance;
 		SceneMoneyAdsorptionDistance = mDefaultSceneMoneyAdsorptionDistance;
+		SceneDropLoadInterval = mDefaultSceneDropLoadInterval;
+		SceneDropLoadMaxDelay = mDefaultSceneDropLoadMaxDelay;
 	}
 
 	/// <summary>
